The update dialog shows a progress bar during the download, but the bar never moves. Only the label changes, and it is refreshed for every chunk that arrives. When the server does not send a file size, the label prints a meaningless total derived from -1 bytes. Users cannot tell how fast the download is going or how long it will take.

The bar should follow the real percentage, and run indeterminate while the size is unknown or the connection is still being made. The label should say "Connecting..." until the first data arrives. After that it should add the transfer speed and, when the size is known, the time left, and it should update at a readable pace.

Pressing OK makes ProcessLabel and ProcessProgressbar visible and disables OK. StartUpdateProcess then hands the work to a BackgroundWorker, which clears the temp folder and calls DownloadFile. DownloadFile wires Completed and ProgressChanged to the web client and starts DownloadFileAsync. From then on, ProgressChanged is the only code that reports progress to the user. It formats BytesReceived and TotalBytesToReceive as megabytes with two decimals and posts a label update through MyUtil.post. ProcessProgressbar is never touched, apart from its visibility here, in the constructor, in CancelEvent and in Completed. So it sits at whatever value it had when the dialog was built, probably empty, for the whole download.

Three separate weaknesses come from this handler. The first is the frozen bar. The second is the case where the server sends no content length. TotalBytesToReceive is then -1, and the present format string turns -1 / 1024 / 1024 into a total that rounds to zero or minus zero, which means nothing to the user. The third is that the handler posts one dispatcher call for every progress event. The web client raises those for every buffer it reads, so a fast connection floods the UI thread with label changes nobody can read.

The behaviour I want has four parts. The bar shows the percentage whenever the total is known, and stays indeterminate otherwise. The label shows received / total, the percentage, the speed, and the time remaining when the total is known. With an unknown total it shows only the received amount and the speed. Updates are limited to a few per second, except for the report that completes the file. None of this changes what the constructor takes or what Show does, so the two places that build the dialog and call Show need nothing new.

To get speed and remaining time I need to know how long the download has been running. A System.Diagnostics.Stopwatch kept in a field, started right before the client is created in DownloadFile, is the simplest option. The field is written on the BackgroundWorker thread and read from the progress events. Those events arrive on thread-pool threads because the download is started from a worker without a synchronization context, which is exactly why the code already goes through MyUtil.post. Reading Elapsed from another thread is harmless here. Completed stops the watch, so nothing keeps measuring after the outcome is known.

For throttling, I keep the elapsed milliseconds of the last report that was passed on. A report is dropped when the previous one was less than ReportIntervalMs (250) ago. I could throttle inside the posted lambda on the UI thread, but then every event would still be queued on the dispatcher, and the queueing is the cost I want to avoid. So the check runs in the event handler, under a small lock. Progress events from the thread pool are not guaranteed to run one at a time, and the read-compare-write on the last-report value must not interleave. DownloadFile resets that value to -1 under the same lock before each download. That way the first report of a run always passes, even if OK is pressed again after a failed attempt.

Two reports must never be swallowed by the throttle: the very first, which switches the bar out of its waiting state, and the one where BytesReceived reaches a known TotalBytesToReceive, which shows 100 %. The finished flag covers the second. When the total is unknown there is no final report to single out. That is acceptable, because Completed follows straight away and either closes the dialog or starts the file and shuts the application down.

The speed is BytesReceived divided by elapsed seconds, an average over the whole run. I prefer this to a rate computed between two reports. With throttled reports the interval rate jumps around a lot, and an average is steadier and honest enough for an installer download. The remaining time is the bytes still missing divided by that speed, shown only when the total is known and not yet reached. I skip it when it would exceed 360000 seconds, because a stalled start would otherwise produce absurd estimates. That limit also keeps the value well inside what System.TimeSpan.FromSeconds accepts.

The formatting goes into two small static helpers. FormatMegabytes keeps the existing "0.00" rule, so the comment about 1572864 bytes giving "1.50" still holds and stays next to where the strings are built. FormatRemaining prints whole seconds, rounded up, below a minute. From a minute on it prints minutes and two-digit seconds, such as "3 min 05 s". Rounding up means the label never claims "0 s" while bytes are still missing.

The OK handler has to prepare the bar for each run. It sets Minimum 0, Maximum 100 and Value 0, and switches the bar to indeterminate, so the time spent clearing the folder and connecting looks busy instead of dead. It also sets the label to "Connecting...", because the label is empty until the first report arrives. I am assuming ProcessProgressbar is a standard WPF ProgressBar. The name and the Visibility handling make that probable, but the XAML still needs checking to be sure IsIndeterminate and Value are available on it. In ProgressChanged, a known total switches IsIndeterminate off and sets Value to the percentage, clamped to 0–100 as a precaution. An unknown total keeps it on.

Take a first example where 1572864 of 3145728 bytes have arrived after 2 seconds. Today the label reads "Downloading... 1.50 MB's / 3.00 MB's (50 %)" and the bar does not move. With the new handler, the speed is 786432 bytes per second and the remaining 1572864 bytes need another 2 seconds. The label reads "Downloading... 1.50 MB's / 3.00 MB's (50 %), 0.75 MB/s, 2 s left", and the bar stands at 50.

For the second example, take a server without a content length that has sent 1572864 bytes after 4 seconds. Today the label combines 1.50 MB's with a total made from -1 bytes and shows the reported percentage. Now the bar stays indeterminate and the label reads "Downloading... 1.50 MB's, 0.38 MB/s", with no percentage and no time estimate, because neither can be known.

Other parts need adjusting too. The header comment says the handlers "update the label", which no longer covers what they do, so it now mentions the bar, the speed and the time estimate. Completed keeps its current behaviour: it still hides the bar, re-enables OK, deletes the folder on error or cancellation and shows only real errors. The only addition is stopping the stopwatch. Cancel and the download code itself stay as they are.

A test should check the following. The two examples above produce exactly those label strings. FormatRemaining gives "1 s" for 0.3 seconds, "59 s" for 59 seconds and "1 min 00 s" for 60 seconds. A report arriving 100 ms after a passed one is dropped, unless it completes a known total. The first report after a reset always passes. A total of -1 leaves the bar indeterminate, and no "left" part is ever printed for it.

One thing I keep on purpose is the "MB's" wording. It looks odd, but users already see it and nothing in the task is about it.

@@ -2,7 +2,8 @@
  * Offers an available update by showing the current and new version and an HTML description; on OK
  * it downloads the file at the given URL into a fixed folder under the user profile.
  * StartUpdateProcess clears that folder on a BackgroundWorker and begins an asynchronous download.
- * The download's ProgressChanged and Completed handlers update the label and finish up. A
+ * The download's ProgressChanged handler moves the progress bar and shows size, speed and the
+ * time left in the label at a limited rate; the Completed handler finishes up. A
  * successful download is started and the application shut down, while an error or cancellation
  * deletes the folder and closes the dialog. Cancel stops a running download through the shared
  * webClient field.
@@ -15,6 +16,14 @@
     {
         private ICustomContentDialog Dialog { get; set; }
         private System.Net.WebClient webClient;
+
+        // Measures the running download for the speed and remaining time shown in ProcessLabel.
+        private System.Diagnostics.Stopwatch downloadWatch;
+
+        // Elapsed milliseconds of the last progress report passed on to the UI, -1 before the first.
+        private long lastReportMs = -1;
+        private readonly object progressLock = new object();
+        private const long ReportIntervalMs = 250;
         string FileName { get; set; }
         System.Uri FileUri { get; set; }
         string TempPath { get; set; }
@@ -70,6 +79,14 @@
                     // start another download meanwhile.
                     OkButton.IsEnabled = false;
 
+                    // The bar runs indeterminate until the first progress report says how large
+                    // the file is.
+                    ProcessProgressbar.Minimum = 0;
+                    ProcessProgressbar.Maximum = 100;
+                    ProcessProgressbar.Value = 0;
+                    ProcessProgressbar.IsIndeterminate = true;
+                    ProcessLabel.Content = "Connecting...";
+
                     StartUpdateProcess();
                 };
 
@@ -121,6 +138,13 @@
 
         void DownloadFile()
         {
+            lock (progressLock)
+            {
+                lastReportMs = -1;
+            }
+
+            downloadWatch = System.Diagnostics.Stopwatch.StartNew();
+
             // The client is kept in the webClient field so CancelEvent can reach it.
             using (var Client = webClient = new MyWebClient(10000))
             {
@@ -142,20 +166,106 @@
 
         void ProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            long received = e.BytesReceived;
+            long total = e.TotalBytesToReceive;
+            bool known = total > 0;
+            bool finished = known && received >= total;
+
+            System.TimeSpan elapsed =
+                downloadWatch != null ? downloadWatch.Elapsed : System.TimeSpan.Zero;
+
+            // Reports arrive far more often than the label can usefully change, so they are
+            // passed on at most every ReportIntervalMs, except the one that completes the file.
+            lock (progressLock)
+            {
+                long now = (long)elapsed.TotalMilliseconds;
+
+                if (!finished && lastReportMs >= 0 && now - lastReportMs < ReportIntervalMs)
+                {
+                    return;
+                }
+
+                lastReportMs = now;
+            }
+
+            double seconds = elapsed.TotalSeconds;
+            double bytesPerSecond = seconds > 0 ? received / seconds : 0;
+
             // Byte counts are shown in megabytes with two decimals, e.g. 1572864 bytes gives
             // "1.50".
-            string str = string.Format("{0} MB's / {1} MB's",
-                    (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-                    (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+            string str;
+
+            if (known)
+            {
+                str = string.Format("{0} MB's / {1} MB's",
+                        FormatMegabytes(received),
+                        FormatMegabytes(total));
+            }
+            else
+            {
+                // Without a content length the total is unknown; only the received amount is shown.
+                str = string.Format("{0} MB's", FormatMegabytes(received));
+            }
+
+            string rate = "";
+
+            if (bytesPerSecond > 0)
+            {
+                rate = ", " + FormatMegabytes((long)bytesPerSecond) + " MB/s";
+
+                if (known && received < total)
+                {
+                    double secondsLeft = (total - received) / bytesPerSecond;
+
+                    if (secondsLeft < 360000)
+                    {
+                        rate += ", " + FormatRemaining(System.TimeSpan.FromSeconds(secondsLeft)) + " left";
+                    }
+                }
+            }
+
+            int percent = e.ProgressPercentage;
 
             MyUtil.post(() => {
-                    ProcessLabel.Content = "Downloading... " + str + " (" + e.ProgressPercentage + " %)";
+                    if (known)
+                    {
+                        ProcessProgressbar.IsIndeterminate = false;
+                        ProcessProgressbar.Value = System.Math.Max(0, System.Math.Min(100, percent));
+                        ProcessLabel.Content = "Downloading... " + str + " (" + percent + " %)" + rate;
+                    }
+                    else
+                    {
+                        ProcessProgressbar.IsIndeterminate = true;
+                        ProcessLabel.Content = "Downloading... " + str + rate;
+                    }
                 }
             );
         }
 
+        static string FormatMegabytes(long bytes)
+        {
+            return (bytes / 1024d / 1024d).ToString("0.00");
+        }
+
+        // Whole seconds, rounded up, below a minute, e.g. "42 s"; minutes and seconds above,
+        // e.g. "3 min 05 s".
+        static string FormatRemaining(System.TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds < 60)
+            {
+                return string.Format("{0} s", (int)System.Math.Ceiling(remaining.TotalSeconds));
+            }
+
+            return string.Format("{0} min {1:00} s", (int)remaining.TotalMinutes, remaining.Seconds);
+        }
+
         void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (downloadWatch != null)
+            {
+                downloadWatch.Stop();
+            }
+
             MyUtil.post(() => { 
                 // Hidden rather than Collapsed keeps the bar's layout space; OK is re-enabled in
                 // every outcome.
